The tests for the generated bindings check that a Java handle leads back to its existing wrapper only for one DI object. The graphics and common modules are created once and checked by class name alone, and no data layer type is looked up by its handle. The same identity guarantee should be tested for those classes too, so that a faulty binding cannot pass unnoticed.

The constructor test looks up first by its handle with DoNotTransfer and expects the same instance back, but that is the only such lookup there. GraphicsModule and CommonModule are each constructed inline, turned into a string and dropped. That proves the Java class name and nothing more. The data layer test compares DataLayerType.Marker with entry 2 and TransitRouteLineStationIcon with entry 11, so wrapper identity is checked for two entries of one array, and never through a handle.

The prefix check is weak on its own. Suppose the GraphicsModule constructor attached every new wrapper to one shared Java object. Its text would still start with com.mapzen.android.graphics.GraphicsModule@, and the present line would pass. With two live modules, each looked up through its own handle, that fault should surface, because a lookup that finds one wrapper for both handles cannot be the same instance as each of them. I also compare the two handles, as a cheap first check, but I rely mainly on the lookups: two handles may differ as values and still refer to one Java object.

For DI I add the lookup of second. With only first checked, a lookup that always returned the earliest wrapper of a class would go unnoticed; asking for second makes that answer wrong. I write the module checks out in the same test instead of introducing a generic helper. There are only two classes to cover, a failing line then names the class directly, and a helper would need a type constraint for little gain. The existing class name checks stay, now made on the named instances.

The data layer constants get a test of their own, since they come from Values and not from a constructor. It takes the list twice and walks both by index. Today, if a second call to Values wrapped the entries afresh, nothing would notice, because the comparisons use a single list. In the new test, values [0] against again [0] would fail at once. Each entry is also looked up by its handle and must return itself, and the number of distinct handles must equal the number of entries. The two lists are compared in size before the loop, so a shorter second list fails as a size mismatch and not as an index error. A longer one cannot slip through either.

Wrapper lifetime is the point to watch. A lookup can only return an existing wrapper while that wrapper is alive, so every object is held in a local and used again in its own assertion, and both lists are read throughout the loop. DoNotTransfer is used for all lookups, which leaves ownership of each handle with the wrapper that already has it. Marker is looked up through the property as well, so the handle route is tied to a named constant and not just to list entries. The bindings themselves need no change for this; the new checks probably hold for them already, though a run has to confirm that.

@@ -42,8 +42,22 @@
 			// DoNotTransfer leaves the handle's ownership with the existing wrapper, and the
 			// lookup must return that same instance.
 			Assert.Same (first, Java.Lang.Object.GetObject<DI> (first.Handle, JniHandleOwnership.DoNotTransfer));
-			Assert.StartsWith ("com.mapzen.android.graphics.GraphicsModule@", new GraphicsModule ().ToString ());
-			Assert.StartsWith ("com.mapzen.android.core.CommonModule@", new CommonModule ().ToString ());
+			// With two live objects of one class, each handle must find its own wrapper.
+			Assert.Same (second, Java.Lang.Object.GetObject<DI> (second.Handle, JniHandleOwnership.DoNotTransfer));
+
+			var graphics = new GraphicsModule ();
+			var otherGraphics = new GraphicsModule ();
+			Assert.StartsWith ("com.mapzen.android.graphics.GraphicsModule@", graphics.ToString ());
+			Assert.NotEqual (graphics.Handle, otherGraphics.Handle);
+			Assert.Same (graphics, Java.Lang.Object.GetObject<GraphicsModule> (graphics.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Same (otherGraphics, Java.Lang.Object.GetObject<GraphicsModule> (otherGraphics.Handle, JniHandleOwnership.DoNotTransfer));
+
+			var common = new CommonModule ();
+			var otherCommon = new CommonModule ();
+			Assert.StartsWith ("com.mapzen.android.core.CommonModule@", common.ToString ());
+			Assert.NotEqual (common.Handle, otherCommon.Handle);
+			Assert.Same (common, Java.Lang.Object.GetObject<CommonModule> (common.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Same (otherCommon, Java.Lang.Object.GetObject<CommonModule> (otherCommon.Handle, JniHandleOwnership.DoNotTransfer));
 		}
 
 		[Fact]
@@ -57,6 +71,22 @@
 			// same Marker object.
 			Assert.Same (DataLayerType.Marker, values [2]);
 			Assert.Same (DataLayerType.TransitRouteLineStationIcon, values [11]);
+		}
+
+		[Fact]
+		public void DataLayerTypeHandlesMapBackToTheSharedConstants ()
+		{
+			var values = DataLayerType.Values ();
+			var again = DataLayerType.Values ();
+
+			Assert.Equal (values.Count (), again.Count ());
+			Assert.Equal (values.Count (), values.Select (v => v.Handle).Distinct ().Count ());
+			for (var i = 0; i < values.Count (); i++) {
+				// A second call must list the same instances, not fresh wrappers.
+				Assert.Same (values [i], again [i]);
+				Assert.Same (values [i], Java.Lang.Object.GetObject<DataLayerType> (values [i].Handle, JniHandleOwnership.DoNotTransfer));
+			}
+			Assert.Same (DataLayerType.Marker, Java.Lang.Object.GetObject<DataLayerType> (DataLayerType.Marker.Handle, JniHandleOwnership.DoNotTransfer));
 		}
 
 		[Fact]
